The sleep page tests look at one port when they check a saved list. A save that also ticks a neighbouring port, or that puts the list under the other option, can get past them. Nothing covers saving a second list for the same option, saving what the All box selects, or clearing through that box.

Please make these tests hold the complete port list, both on the page and where the selected unit keeps it, and cover those three situations. These lists go into the built image, so one wrong port matters. Existing checks stay.

The sleep test saves a list under "Forward the Sleep Request", moves to "TC10 Sleep Capability" and comes back, but every check on the ports reads one index. On the way out it asserts that SleepWakePorts[5] is false, on the way back that it is true, and then that ForwardSR_Ports[5] is false. The remote wake part works the same way: the tuples compare the enable text and RemoteWakePorts[4], and say nothing about the other ports.

That leaves a real gap. Suppose a fault makes the forward list come back with ports 5 and 6 ticked. Under the present lines Assert.True(sleep.SleepWakePorts[5]) is satisfied and the test passes. If I turn the list into the numbers of its ticked ports, I get 5 and 6, which differs from an expected list holding only 5, so the same fault fails. The remote wake list has the same problem: a list with 3 and 4 ticked passes the ("Enable", true) tuple today, and is caught once the expectation is exactly 4.

The second weakness is that the TC10 option never has anything saved to it. The test only sees that port 5 is not ticked there, which is also true of a page that blanks its boxes on every change of option. I want both options to hold something different at once, so I save port 4 under TC10 and port 5 under forward. After the second save I look at the forward list again, because a save that writes to both options would put 4 into it. Port 4 is a sensible pick since the remote wake part already ticks a port of that number.

I also want to check where the list lands. The existing line on ForwardSR_Ports shows that the plain list must stay untouched while the second unit is selected, but no assertion says which list should receive the ports. The S1 lists are the natural counterpart, and the fixture's constructor probably hands out fresh empty ones for every test. I infer from the names and that setup that the save command writes them, so this is to be confirmed when the tests run. If it holds, TC10SC_Ports_S1 must be empty right after the forward save and hold only 4 after the TC10 one.

For the comparison I prefer a small private helper that turns a list of ticks into port numbers. Writing full rows of true and false is the alternative, but they are hard to read and a failure message built from them makes the reader count positions. With numbers, an expectation reads as { 5 } and a failure names the stray port. The helper takes IEnumerable<bool>, so it serves the stored arrays and whatever collection type the view model exposes, provided it is a sequence of booleans, which the indexed assertions suggest. It needs the generic collections and LINQ namespaces, both in the standard library.

Saving twice for one option deserves its own test. A save that only adds ticks would look right after the first save and go wrong on the second. With port 5 saved, then 5 unticked, 4 ticked and the list saved again, an adding save gives 4 and 5, while a replacing one gives only 4. I go to the other option and back before looking, so the page probably has to reload the list instead of just keeping the boxes it already shows. The visit to TC10 also asserts an empty list there.

The Select All case ends once the box has dropped to false after port 6 is unticked. At that point the remaining ports should still be ticked, so running the same select-or-clear command with the box off is a useful next step: the name says it clears, and every port should then be unticked. I leave out an expectation that ticking port 6 again turns the box back on, because the name SleepWakeSelectAll_Reset does not settle whether that command ever sets it.

The last situation joins selection and saving. For Chip.NORVOLIO9068BA I choose the forward option, tick the box, run the command and save. The stored list should be ports 4, 5, 6, 7, 9 and 10, probably the same set that the Select All case already expects for this chip. I assume the set does not depend on the chosen option, which still has to be checked. The test then reads the stored list, makes the trip to TC10 and back, and expects the same six ports on the page.

Because this new test changes Savedchip, it relies on cleanup. Dispose already sets the chip back to Chip.NORVOLIO9075AVA and the selected unit to 0, so I need nothing further there. I deliberately write no new list for remote wake port 4, since I would then have to clean up a stored list that the fixture probably does not renew.

All existing assertions remain as they are, including the exact "Saving TC10 Configuration: Forward the Sleep Request: OK" text. I do not assert the result text after the second save, because whether ExecutingResult is replaced or extended is a separate question. What these tests should pin down is the ports: which are ticked, which are not, and which list holds them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using PeldaLor.Utilities;
 using PeldaLor.ViewModels;
@@ -31,6 +33,14 @@
             Savedchip = Chip.NORVOLIO9075AVA;
         }
 
+        /// <summary>
+        /// The numbers of the ports that are ticked in a list, so that a check covers every port.
+        /// </summary>
+        private static int[] Ticked(IEnumerable<bool> ports)
+        {
+            return ports.Select((on, port) => on ? port : -1).Where(port => port >= 0).ToArray();
+        }
+
         [Fact]
         public void SleepListsSavedInBinGenComeBackForTheirOptionAndPort()
         {
@@ -39,12 +49,19 @@
             sleep.SleepWakePorts[5] = true;
             sleep.SaveTC10Config.Execute(null);
             Assert.Equal("Saving TC10 Configuration: Forward the Sleep Request: OK" + Environment.NewLine, sleep.ExecutingResult);
+            Assert.Equal(new[] { 5 }, Ticked(ForwardSR_Ports_S1));
+            Assert.Empty(Ticked(TC10SC_Ports_S1));
 
             // Each option of the selected unit keeps its own list.
             sleep.InputSleepWakeConfig.Execute("TC10 Sleep Capability");
             Assert.False(sleep.SleepWakePorts[5]);
+            sleep.SleepWakePorts[4] = true;
+            sleep.SaveTC10Config.Execute(null);
+            Assert.Equal(new[] { 4 }, Ticked(TC10SC_Ports_S1));
+            Assert.Equal(new[] { 5 }, Ticked(ForwardSR_Ports_S1));
             sleep.InputSleepWakeConfig.Execute("Forward the Sleep Request");
             Assert.True(sleep.SleepWakePorts[5]);
+            Assert.Equal(new[] { 5 }, Ticked(sleep.SleepWakePorts));
             Assert.False(ForwardSR_Ports[5]);
 
             // The remote wake forward list and its enable are kept per port.
@@ -52,10 +69,30 @@
             sleep.InputRemoteWake.Execute("Enable");
             sleep.RemoteWakePorts[4] = true;
             sleep.SaveForward.Execute(null);
+            Assert.Equal(new[] { 4 }, Ticked(RemoteWakePorts_9_S1));
             sleep.InputRemoteWakePorts.Execute("4");
             Assert.Equal(("Disable", false), (sleep.SelectedRemoteWake, sleep.RemoteWakePorts[4]));
             sleep.InputRemoteWakePorts.Execute("9");
             Assert.Equal(("Enable", true), (sleep.SelectedRemoteWake, sleep.RemoteWakePorts[4]));
+            Assert.Equal(new[] { 4 }, Ticked(sleep.RemoteWakePorts));
+        }
+
+        [Fact]
+        public void AListSavedAgainTakesThePlaceOfTheOneBefore()
+        {
+            var sleep = new GlobalSleepVM();
+            sleep.InputSleepWakeConfig.Execute("Forward the Sleep Request");
+            sleep.SleepWakePorts[5] = true;
+            sleep.SaveTC10Config.Execute(null);
+            sleep.SleepWakePorts[5] = false;
+            sleep.SleepWakePorts[4] = true;
+            sleep.SaveTC10Config.Execute(null);
+
+            // The port of the first save is gone, also after a visit to the other option.
+            sleep.InputSleepWakeConfig.Execute("TC10 Sleep Capability");
+            Assert.Empty(Ticked(sleep.SleepWakePorts));
+            sleep.InputSleepWakeConfig.Execute("Forward the Sleep Request");
+            Assert.Equal(new[] { 4 }, Ticked(sleep.SleepWakePorts));
         }
 
         [Fact]
@@ -74,6 +111,28 @@
             sleep.SleepWakePorts[6] = false;
             sleep.SleepWakeSelectAll_Reset.Execute(null);
             Assert.False(sleep.SleepWakeSelectAll);
+
+            // With the All box unticked the same command clears the ports that are left.
+            sleep.SleepWakePortsSelectOrClearAll.Execute(null);
+            Assert.Empty(Ticked(sleep.SleepWakePorts));
+        }
+
+        [Fact]
+        public void SelectAllIsSavedWithoutThePortsTheChipDoesNotHave()
+        {
+            Savedchip = Chip.NORVOLIO9068BA;
+            var present = new[] { 4, 5, 6, 7, 9, 10 };
+            var sleep = new GlobalSleepVM();
+            sleep.InputSleepWakeConfig.Execute("Forward the Sleep Request");
+            sleep.SleepWakeSelectAll = true;
+            sleep.SleepWakePortsSelectOrClearAll.Execute(null);
+            sleep.SaveTC10Config.Execute(null);
+            Assert.Equal(present, Ticked(ForwardSR_Ports_S1));
+
+            sleep.InputSleepWakeConfig.Execute("TC10 Sleep Capability");
+            Assert.Empty(Ticked(sleep.SleepWakePorts));
+            sleep.InputSleepWakeConfig.Execute("Forward the Sleep Request");
+            Assert.Equal(present, Ticked(sleep.SleepWakePorts));
         }
 
         [Fact]
